In the Pv1 model, every row of the column list repeats by hand a type name that the property's declaration already settles, and the key column name is written out both in the constructor and in the list. Nothing stops the two from drifting apart: a decimal property labelled Integer, or a key renamed in one place only, still compiles. We want each of these facts stated once, so that a wrong label cannot slip in when a column is added. Column names, order, values and type names must reach BaseModel exactly as today.

The column list in MapearCampos has nineteen rows, and each one passes three things to Campo: a column name, a property value and a type name as free text. Four type names cover all of them. Integer appears eleven times, Decimal and DateTime three times each, and String twice. In every row the type name agrees with the type of the value beside it, so the third argument adds no information. It only gives someone a chance to get it wrong.

That chance is real because the compiler does not relate the text to the value. If someone copies the pv1_dav row to add a decimal column and forgets to change the last argument, the program still builds and hands BaseModel a decimal labelled Integer. The key column has a smaller form of the same problem: "pv1_cod" is assigned to NomeCampoId in the constructor and typed again in the first row. The table name already has a constant, NOME_TABELA, so the key name can sit next to it and be used in both places.

For the types I want the property's declared type to choose the text. Four small private overloads named NovoCampo, taking int, decimal, DateTime and string, each hold one type name and build the Campo. A row then gives only the column and the property, and overload resolution does the rest. I considered constants for the four type names, but they would only guard against misspelling. A row could still pair the wrong constant with a value, which is the mistake I care about.

A single helper that takes object and looks at the runtime type would be shorter, but it fails on strings. Pv1_Obs and Pv1_Status are null until somebody sets them, and a null carries no runtime type. Static overloads do not have that gap, since the declared type is known even when the value is null. Reflection over the properties with lowercased names would remove still more text, but it would tie the column set and its order to the shape of the class, and it could pick up inherited properties that are not columns. An explicit list is safer here.

Two inputs show that the result holds. With Pv1_Frete at 12.5m, the row today builds a Campo from "pv1_frete", 12.5m and "Decimal". Under the new form the decimal overload is chosen and passes the same three arguments. With Pv1_Obs left null, today's row passes "pv1_obs", null and "String", and the string overload does the same. Each overload forwards its value with the original static type, so whichever Campo constructor is picked today is picked again.

There is one limit to know about. C# converts a long to decimal implicitly, so a future long property would quietly land on the decimal overload and be labelled Decimal. No column here is a long, so this does not matter now, and whoever adds one should add an overload for it. A nullable int, by contrast, matches none of the four and stops the build, which is better than a label nobody checked.

The public surface does not move. The expedition service creates a Pv1, sets Pv1_Prevenda and Pv1_Dav from an order number, calls Gravar and then reads Pv1_Cod, and all of those members keep their names and types. NomeCampoId still receives "pv1_cod". The summary above MapearCampos needs rewording, because it describes type strings given column by column, and it should now say that the declared type decides.

A test should pin down the list itself: nineteen entries in the present order, each with its name, value and type name. It should include a row for each of the four types and one with a null string, since that is the case a runtime check would break. The list is private, so such a test probably has to go through whatever BaseModel exposes of it, and that still has to be checked.

@@ -18,6 +18,7 @@
     public class Pv1:BaseModel
     {
          private const string NOME_TABELA = "pv1";
+         private const string NOME_CAMPO_ID = "pv1_cod";
 
         /// <summary>
         /// Sets table pv1 and key column pv1_cod. Gravar also uses that column for its next-code
@@ -26,7 +27,7 @@
         public Pv1()
             : base()
         {
-            this.NomeCampoId = "pv1_cod";
+            this.NomeCampoId = NOME_CAMPO_ID;
             this.NomeTabela = NOME_TABELA;
             this.IdAutoIncrement = true;
         }
@@ -91,32 +92,37 @@
         }
 
         /// <summary>
-        /// Each column is named with the type string BaseModel receives: pv1_status and pv1_obs go
-        /// as String, and the three date properties go as DateTime.
+        /// Each column goes through a NovoCampo overload, and the declared type of the property
+        /// picks the type string BaseModel receives: Integer, Decimal, DateTime or String.
         /// </summary>
         private List<Campo> MapearCampos()
         {
             return new List<Campo>() {
-                    new Campo("pv1_cod", this.Pv1_Cod, "Integer")
-                    ,new Campo("pv1_empresa", this.Pv1_Empresa, "Integer")
-                    ,new Campo("pv1_reservado", this.Pv1_Reservado, "Integer")
-                    ,new Campo("pv1_frete", this.Pv1_Frete, "Decimal")
-                    ,new Campo("pv1_seguro", this.Pv1_Seguro, "Decimal")
-                    ,new Campo("pv1_despesas", this.Pv1_Despesas, "Decimal")
-                    ,new Campo("pv1_dav", this.Pv1_Dav, "Integer")
-                    ,new Campo("pv1_prevenda", this.Pv1_Prevenda, "Integer")
-                    ,new Campo("pv1_data", this.Pv1_Data, "DateTime")
-                    ,new Campo("cg1_cod", this.Cg1_Cod, "Integer")
-                    ,new Campo("fn4_cod", this.Fn4_Cod, "Integer")
-                    ,new Campo("pv1_status", this.Pv1_Status, "String")
-                    ,new Campo("cgv_cod", this.Cgv_Cod, "Integer")
-                    ,new Campo("pv1_dtentrega", this.Pv1_DtEntrega, "DateTime")
-                    ,new Campo("pv1_obs", this.Pv1_Obs, "String")
-                    ,new Campo("pv1_tipopr", this.Pv1_TipoPr, "Integer")
-                    ,new Campo("pv1_liberacao", this.Pv1_Liberacao, "Integer")
-                    ,new Campo("pv1_horaentrega", this.Pv1_HoraEntrega, "DateTime")
-                    ,new Campo("pv1_tiporequisicaopedido",this.Pv1_TipoRequisicaoPedido, "Integer")
+                    NovoCampo(NOME_CAMPO_ID, this.Pv1_Cod)
+                    ,NovoCampo("pv1_empresa", this.Pv1_Empresa)
+                    ,NovoCampo("pv1_reservado", this.Pv1_Reservado)
+                    ,NovoCampo("pv1_frete", this.Pv1_Frete)
+                    ,NovoCampo("pv1_seguro", this.Pv1_Seguro)
+                    ,NovoCampo("pv1_despesas", this.Pv1_Despesas)
+                    ,NovoCampo("pv1_dav", this.Pv1_Dav)
+                    ,NovoCampo("pv1_prevenda", this.Pv1_Prevenda)
+                    ,NovoCampo("pv1_data", this.Pv1_Data)
+                    ,NovoCampo("cg1_cod", this.Cg1_Cod)
+                    ,NovoCampo("fn4_cod", this.Fn4_Cod)
+                    ,NovoCampo("pv1_status", this.Pv1_Status)
+                    ,NovoCampo("cgv_cod", this.Cgv_Cod)
+                    ,NovoCampo("pv1_dtentrega", this.Pv1_DtEntrega)
+                    ,NovoCampo("pv1_obs", this.Pv1_Obs)
+                    ,NovoCampo("pv1_tipopr", this.Pv1_TipoPr)
+                    ,NovoCampo("pv1_liberacao", this.Pv1_Liberacao)
+                    ,NovoCampo("pv1_horaentrega", this.Pv1_HoraEntrega)
+                    ,NovoCampo("pv1_tiporequisicaopedido", this.Pv1_TipoRequisicaoPedido)
             };
         }
+
+        private static Campo NovoCampo(string nome, int valor) => new Campo(nome, valor, "Integer");
+        private static Campo NovoCampo(string nome, decimal valor) => new Campo(nome, valor, "Decimal");
+        private static Campo NovoCampo(string nome, DateTime valor) => new Campo(nome, valor, "DateTime");
+        private static Campo NovoCampo(string nome, string valor) => new Campo(nome, valor, "String");
     }
 }
